The start screen forces everyone through the full intro. Until 1.5 seconds have passed, any press of A or Start is silently thrown away, so players who press early get no response. A press during the intro should instead finish the fade-in at once and bring up the "Press Start" prompt. It should not count as the start press itself, so save-manager initialization still waits for a deliberate press on the prompt.

Today `HandleInput` checks `!this.pressedAOrStart && this.elapsedTime > TimeSpan.FromSeconds(1.5)` before it even looks at the pads. During the first 1.5 seconds a new press of A or Start is never read, and nothing visible happens. `Draw` still fades the logo in by elapsed time and shows the prompt only after 1.5 seconds. A returning player who presses early gets no feedback at all and has to wait out the whole intro.

The simplest lever is `elapsedTime` itself. Both the fade and the prompt are driven by it, and so is the input delay. An early press can therefore set it forward to exactly `TimeSpan.FromSeconds(1.5)`, and the screen lands in the same state it would reach naturally. I don't want to add a separate "skipped" flag that `Draw` would also have to consult, because that would duplicate the timing logic. I also want the skipping press to do nothing more than skip. It must not call `AddSignedInGamerPictures`, must not call `SaveManager.Initialize` with that pad's index, and must not play the selection cue. Binding saves to a pad should still take a deliberate press on the visible prompt. So I read the pads whenever no press has been taken yet. Then I branch on whether the 1.5 s delay has passed: start as before if it has, otherwise jump the timer. `IsNewButtonPress` only reports fresh presses, so the same held button cannot skip and then start on the next frame.

Setting the timer to exactly 1.5 s has a small consequence. The prompt condition is strictly greater than 1.5 s, so the prompt and the next accepted press arrive one update later, once `Update` adds a tick of elapsed time. Until then the logo is already drawn at full white, because 1.5 s is not below 1 s. The logo sound is still tied to `elapsedTime > 0.12 s` and the `playedSound` flag. If the skip happens before 0.12 s, the sound fires on the next update rather than being lost, and it still plays only once. The comment in `Update` says the sound plays 0.12 s after counting starts, which is no longer strictly true, so I update it. The comment above the input check also needs rewriting. Other callers create the screen with a plain `new StartScreen()`, and nothing about construction changes.

Two examples. A press at 0.4 s: today it is ignored, the logo is drawn with alpha (byte)(255 × 0.4) = 102, and the prompt appears only after 1.5 s. With the change, `elapsedTime` becomes 1.5 s, the logo is opaque at once, and the prompt shows on the following frame. The sound has already played because 0.4 > 0.12. A press at 0.05 s: the timer jumps to 1.5 s, and the next `Update` plays "logo_sound", since 1.5 > 0.12 and `playedSound` is still false.

A test should cover three things. First, a press before 1.5 s leaves `SaveManager.Initialize` uncalled and keeps the screen as the only `StartScreen`. Second, after that press the prompt is shown and a second press starts the load. Third, a press after 1.5 s behaves exactly as it does now.

@@ -46,7 +46,7 @@
             }
 
             // The playedSound flag makes the logo sound play exactly once, 0.12 s after the screen
-            // starts counting.
+            // starts counting, or on the next update if the intro is skipped before that.
             if (!this.playedSound && this.elapsedTime > TimeSpan.FromSeconds(0.12))
             {
                 this.AudioManager.PlayCue("logo_sound");
@@ -82,20 +82,28 @@
 
         public override void HandleInput(InputState input, GameTime gameTime)
         {
-            // Presses are ignored until 1.5 s have passed, the same moment the prompt first
-            // appears in Draw. They are also ignored once a press has been taken.
-            if (!this.pressedAOrStart && this.elapsedTime > TimeSpan.FromSeconds(1.5))
+            // Presses are ignored once a press has been taken. Before 1.5 s, the moment the
+            // prompt first appears in Draw, a press only skips the intro: the timer jumps to
+            // 1.5 s so the logo is fully shown and the prompt appears on the next frame.
+            if (!this.pressedAOrStart)
             {
                 PlayerIndex playerIndex;
                 if (input.IsNewButtonPress(Buttons.A, null, out playerIndex) ||
                     input.IsNewButtonPress(Buttons.Start, null, out playerIndex))
                 {
-                    // The index of the pad that pressed goes to the save manager, so saving is
-                    // bound to that player.
-                    this.ScreenManager.GamerPictureManager.AddSignedInGamerPictures();
-                    this.ScreenManager.SaveManager.Initialize(playerIndex);
-                    this.pressedAOrStart = true;
-                    this.AudioManager.PlayCue("menu_entry_selected");
+                    if (this.elapsedTime > TimeSpan.FromSeconds(1.5))
+                    {
+                        // The index of the pad that pressed goes to the save manager, so saving
+                        // is bound to that player.
+                        this.ScreenManager.GamerPictureManager.AddSignedInGamerPictures();
+                        this.ScreenManager.SaveManager.Initialize(playerIndex);
+                        this.pressedAOrStart = true;
+                        this.AudioManager.PlayCue("menu_entry_selected");
+                    }
+                    else
+                    {
+                        this.elapsedTime = TimeSpan.FromSeconds(1.5);
+                    }
                 }
             }
         }
